When a website is created with an `ApplicationPool` that does not exist, the step always creates the site, leaves it in its default pool and then reports failure. A deployment cannot say that a missing pool is acceptable, and it cannot ask for nothing to be created in that case. An optional `MissingApplicationPool` setting should choose between three behaviours. `Fail` is today's behaviour and stays the default when the setting is empty. `Continue` keeps the site in its default pool and succeeds. `Prevent` creates nothing and fails. An unrecognised value should fail the step before anything is created.

Today `Execute` first checks whether a site with the same name exists. It then builds a binding, creates the site, and only after that looks at `ApplicationPoolName`. When a pool name is given and `API.ApplicationPool.Exists` returns false, the else branch logs an error saying the website has been created but the pool does not exist, and it returns false. The site is left behind in whatever pool IIS gave its root application. That one outcome is the only one available. A pipeline that would accept the default pool still sees a failed step. A pipeline that wants nothing to happen when the pool is missing still gets a site it has to clean up.

The file already has an option that shapes an outcome like this. `IgnoreFailureIfExists` decides what the step returns when the site already exists. The gap here is the same kind, but with three sensible answers instead of two. "Create the site and fail" has to stay, because it is what every current deployment gets. "Create the site and succeed" is the one a boolean would add. "Do not create the site at all" needs the pool check to run before `Bindings.Create` and `Site.Create`, which a plain ignore flag cannot express. So I want a single string property, `MissingApplicationPool`, with the values `Fail`, `Continue` and `Prevent`, parsed into a small public nested enum.

I read the setting through `ExpandProperty`, like the other string settings, not through `(bool)GetProperty`. The casts in `AutoStart` and `IgnoreFailureIfExists` assume the property is always present. This setting is new, so existing step definitions will not have it. An expanded value that is empty or null has to mean `Fail`, so that nothing changes for them. `ExpandProperty` probably returns an empty string for a property that was never set, and `string.IsNullOrEmpty` covers both that case and null.

Parsing compares the trimmed text against each enum name with `StringComparison.OrdinalIgnoreCase`, so "continue" and " Prevent " are accepted. Anything else makes the property return null, in the same way `Port` returns null for text it cannot parse. I keep a nullable result instead of silently falling back to `Fail`. A misspelt `Prevent` that quietly became `Fail` would create the very site the user asked not to create.

In `Execute` the value is read once, just after the existence check and before the "Creating binding..." message. If it is null, the step logs an error that names the offending value and the three allowed words, and returns false. Nothing has been created at that point. Placing it after the existence check keeps today's result when the site already exists: `IgnoreFailureIfExists` still decides, whatever this new setting says.

Right after that comes the `Prevent` check. It fires only when the mode is `Prevent`, a pool name is given, and `API.ApplicationPool.Exists` returns false. In that case it logs "Website '{0}' has not been created as Application Pool '{1}' does not exist." and returns false before the binding or site exist. In the other modes no extra `Exists` call is made, so `Fail` and `Continue` make the same calls to the connection as today.

The later branch stays where it is, and its else splits in two. With `Continue`, a missing pool logs an info message saying the site was created and keeps its default application pool. It then falls through to the final `return true`. With `Fail`, and with `Prevent` if the pool vanished between the early check and this point, the existing error message and `return false` are unchanged. The comment above the `Exists` check currently says the step fails when the pool does not exist. That is no longer always true, so it has to describe both the `Fail` and the `Continue` outcomes. The header comment also needs a sentence on the new setting.

Take `ApplicationPool` "Shop" with no such pool. With the setting empty, today's code and the new code both create the site, log "Website 'X' has been created, but Application Pool 'Shop' does not exist." as an error, and return false. With "Continue", the site is created, an info line reports that it keeps its default application pool, and `Execute` returns true. With "Prevent", neither `Bindings.Create` nor `Site.Create` is called and the step returns false. With "Skip", the step logs that 'Skip' is not a valid value for MissingApplicationPool and returns false, again before creating anything.

When `ApplicationPoolName` is empty, the whole pool block is skipped as before, and the setting only matters if its value is invalid. When the pool exists, every mode takes the existing branch that assigns it to the "/" application and commits. An invalid value still fails the step even when no pool name is given. I accept that, because a setting that says something meaningless should be surfaced rather than ignored.

I leave `Validate` alone. It checks raw strings through `GetString`. A value such as a variable reference would look invalid before expansion, so checking the mode there could reject correct definitions. The check belongs in `Execute`, after expansion, where `Port` is also interpreted. The existing `Validate` comment only speaks about name, path and port, so it stays accurate.

Existing callers keep their behaviour. The test that runs the action with only an empty `Name` and `Path` still returns false. A site run that does not pass the new setting gets `Fail` and today's flow. Tests should pin down each mode with a missing pool: `Fail` returns false and the site exists, `Continue` returns true and the site exists, `Prevent` returns false and the site does not exist. They should also cover case-insensitive values, an unknown value failing with no site created, and an existing pool being assigned in every mode.

@@ -3,7 +3,9 @@
  * protocol properties. It first checks for an existing site with the same name. If one exists, it
  * logs an error without touching it and returns the `IgnoreFailureIfExists` setting. After
  * creating the site, it optionally moves the site's root application "/" into an existing
- * application pool. Exceptions are logged and make the step return false.
+ * application pool. The optional `MissingApplicationPool` setting ("Fail", "Continue" or "Prevent",
+ * default "Fail") decides what happens when that pool does not exist. Exceptions are logged and
+ * make the step return false.
  */
 using System;
 using RentaRel.CustomActionApi;
@@ -23,6 +25,20 @@
         const string PropertyProtocol = "Protocol";
         const string PropertyIgnoreFailureIfExists = "IgnoreFailureIfExists";
         const string PropertyApplicationPool = "ApplicationPool";
+        const string PropertyMissingApplicationPool = "MissingApplicationPool";
+
+        /// <summary>
+        /// What `Execute` does when `ApplicationPool` names a pool that does not exist.
+        /// </summary>
+        public enum MissingApplicationPoolBehaviour
+        {
+            // The site is created, keeps its default pool, and the step fails.
+            Fail,
+            // The site is created, keeps its default pool, and the step succeeds.
+            Continue,
+            // Neither the binding nor the site is created, and the step fails.
+            Prevent
+        }
 
         #region Properties
 
@@ -87,6 +103,24 @@
         public string ApplicationPoolName {
             get {
                 return ExpandProperty(PropertyApplicationPool);
+            }
+        }
+
+        /// <summary>
+        /// An empty value gives Fail, which is the behaviour when the setting is absent. Otherwise
+        /// the text must be "Fail", "Continue" or "Prevent" (case is ignored); anything else
+        /// gives null.
+        /// </summary>
+        public MissingApplicationPoolBehaviour? MissingApplicationPool {
+            get {
+                string value = ExpandProperty(PropertyMissingApplicationPool);
+                if (string.IsNullOrEmpty(value))
+                    return MissingApplicationPoolBehaviour.Fail;
+                foreach (MissingApplicationPoolBehaviour behaviour in Enum.GetValues(typeof(MissingApplicationPoolBehaviour))) {
+                    if (string.Equals(value.Trim(), behaviour.ToString(), StringComparison.OrdinalIgnoreCase))
+                        return behaviour;
+                }
+                return null;
             }
         }
 
@@ -107,6 +141,20 @@
                     return IgnoreFailureIfExists;
                 }
 
+                // The choice for a missing application pool is read before anything is created, so
+                // an unknown value never leaves a site behind.
+                MissingApplicationPoolBehaviour? missingPool = MissingApplicationPool;
+                if (!missingPool.HasValue) {
+                    Context.SendLogMessage(string.Format("Website has not been created as '{0}' is not a valid value for {1}. Use Fail, Continue or Prevent.", ExpandProperty(PropertyMissingApplicationPool), PropertyMissingApplicationPool), StatusType.error);
+                    return false;
+                }
+
+                // With Prevent, a missing pool stops the step before the binding and site exist.
+                if (missingPool.Value == MissingApplicationPoolBehaviour.Prevent && !String.IsNullOrEmpty(ApplicationPoolName) && !API.ApplicationPool.Exists(Connection, ApplicationPoolName)) {
+                    Context.SendLogMessage(string.Format("Website '{0}' has not been created as Application Pool '{1}' does not exist.", Name, ApplicationPoolName), StatusType.error);
+                    return false;
+                }
+
 				//create the default http binding
 				Context.SendLogMessage("Creating binding...", StatusType.info);
 				// The binding is built first because `Site.Create` takes it as an argument.
@@ -119,8 +167,8 @@
 
                 //if an application pool name was provided then use it
                 if (!String.IsNullOrEmpty(ApplicationPoolName)) {
-                    // When the named pool does not exist, the step fails, and the new site is left
-                    // in place.
+                    // When the named pool does not exist, the new site is left in place with its
+                    // default pool. With Fail the step then fails; with Continue it succeeds.
                     if (API.ApplicationPool.Exists(Connection, ApplicationPoolName)) {
                         Context.SendLogMessage("Updating website to use application already in existance.", StatusType.info);
 
@@ -132,9 +180,13 @@
                         app.CommitChanges();
 
                         Context.SendLogMessage(string.Format("Website '{0}' created under Application Pool '{1}'.", Name, ApplicationPoolName), StatusType.success);
+                    } else if (missingPool.Value == MissingApplicationPoolBehaviour.Continue) {
+                        // With Continue, the site keeps the pool it was created with and the step
+                        // succeeds.
+                        Context.SendLogMessage(string.Format("Website '{0}' has been created, but Application Pool '{1}' does not exist, so the website keeps its default application pool.", Name, ApplicationPoolName), StatusType.info);
                     } else {
                         Context.SendLogMessage(string.Format("Website '{0}' has been created, but Application Pool '{1}' does not exist.", Name, ApplicationPoolName), StatusType.error);
-                        // The site stays created, but the step still reports failure.
+                        // With Fail, the site stays created, but the step still reports failure.
                         return false;
                     }
                 } else
